The course picker on the itinerary page does not show which course the itinerary is displaying. On the first visit the page loads the first week's course, but the combo box stays empty. On later visits the unit list is rebuilt and any earlier choice disappears, even though the web view still shows that course. The picker should come up with the unit for the displayed course already selected. Bringing that selection back must not reload the page, and when no unit matches, the picker should stay empty as it does today.

The page loads an itinerary in two places. InitView loads it once per page instance for the course of the first manifest week. LoadCurrentUnitCourse loads it whenever the user picks a unit in CourseComboBox. Both work out a concentration code from the course and put it into the link. Neither records which code is on display, except as part of the full link stored in itineraryUri, and that string also carries the tokens.

On every visit InitView builds a new ObservableCollection from libraryManager.GetCurrentUnits() and assigns it to CurrentUnits. It then calls Bindings.Update(), which pushes the new collection into the combo box's ItemsSource. Swapping the items source clears the selection. CourseComboBox_OnSelectionChanged then runs with a null SelectedItem, and LoadCurrentUnitCourse returns early on null. The itinerary stays on the last course while the picker shows nothing. On the very first visit nothing is ever selected, even though the page is showing the first week's course.

What I want is for the picker to reflect what is on display. I will keep the concentration code of the loaded itinerary in its own field, set next to itineraryUri in both loading paths. After Bindings.Update() in InitView, a small helper walks CurrentUnits and selects the first unit whose course has that concentration code. It resolves the code the same way the loading paths do: Database.GetCourseItemById(unit.ParentCourseId)?.Concentration ?? "".

I could parse concentration-code back out of itineraryUri instead of keeping a field. That would mean pulling a query parameter out of a link that also holds the tokens, and it would break whenever the link format changes. A plain field, set right where the code is computed, is simpler. I could also keep the selected WeekItem instance. That would not survive the rebuild, because CurrentUnits is filled with whatever GetCurrentUnits returns on each visit, and those are probably new objects. Matching on the concentration code is also the right test of "showing this course", because the code is the only course-dependent part of the loaded link.

Setting SelectedItem from code raises SelectionChanged synchronously. Without a guard, that would call LoadCurrentUnitCourse, which sets a new source and reloads the same itinerary the user is already viewing. It would also shuffle ItineraryAutoChanged and show WebProgressHolder. I will set a boolean just around the assignment, in a try/finally, and have CourseComboBox_OnSelectionChanged return early while it is set. User picks still go through unchanged.

Some edge cases. Before any itinerary has loaded, for example when the manifest has no weeks, the field stays null and nothing is selected, which matches today's behaviour. If the course lookup fails, the loading paths fall back to an empty code. An empty code could match any other unit whose course is also missing, which would be an arbitrary pick. So I treat an empty or null code as "nothing to restore". If no unit in the rebuilt list matches, for instance because the displayed course no longer has a current unit, the selection stays empty rather than jumping to something unrelated. When the user later picks a unit, LoadCurrentUnitCourse records that unit's code, so the next visit restores the user's choice rather than the first week's course.

An example. Say the first week's course has concentration code "BIO" and the current units include one BIO unit and one CHEM unit. Today the first visit loads concentration-code=BIO and the combo box is empty. With the change, the field holds "BIO" and the BIO unit is selected, with no second load. If the user then picks the CHEM unit, the itinerary reloads with concentration-code=CHEM as it does now, and the field becomes "CHEM". On the next visit InitView skips the web load because WebLoaded is true. It rebuilds the list and, where it used to leave the picker empty, selects the CHEM unit again, while the web view keeps showing CHEM.

Ordering inside InitView matters. The field is set before the await on the fade-in animation, and CurrentUnits is rebuilt after that await, so the code is already known when the helper runs. The restore comes after Bindings.Update(), because before that the combo box still holds the old items source and the selection would be cleared again. The comment on CourseComboBox_OnSelectionChanged needs a sentence for the new early return, and the field needs a comment saying who sets it.

Nothing else changes. The link format, the discussion-link rewriting, IsItineraryHost and the progress-panel handling all stay as they are. CurrentUnits keeps its type and setter, so the generated XAML type info and bindings still compile and read the same collection.

A test should check four things. After the first visit with a known first-week course, the selected item's course has that course's code. Restoring the selection causes no extra source assignment. A user selection survives leaving and returning to the page. With an empty or unmatched code, SelectedItem stays null.

@@ -46,6 +46,17 @@
         /// IsItineraryHost reads its host to judge later navigations.
         /// </summary>
         string itineraryUri = "";
+        /// <summary>
+        /// Concentration code of the itinerary currently loaded, set alongside itineraryUri by
+        /// InitView and LoadCurrentUnitCourse; RestoreCourseSelection uses it to reselect the
+        /// matching unit after CurrentUnits is rebuilt.
+        /// </summary>
+        string shownConcentration = null;
+        /// <summary>
+        /// Set while RestoreCourseSelection assigns the selection, so the selection change does
+        /// not reload the itinerary that is already on display.
+        /// </summary>
+        bool restoringSelection = false;
 
         public NavigationHelper NavigationHelper { get; }
 
@@ -124,6 +135,7 @@
                     // concentration-code=&browseragent=edge.
                     var courseName = Database.GetCourseItemById(RenviniaElearning.manifestParser.Weeks?[0]?.ParentCourseId)?.Concentration ?? "";
                     itineraryUri = "https://courses.example/app-embed/index.html?access-token=" + RenviniaElearning.AccessToken + "&refresh-token=" + RenviniaElearning.RefreshToken + "&concentration-code=" + courseName + "&browseragent=edge";
+                    shownConcentration = courseName;
                     EmbeddedItinerary.Source = new Uri(itineraryUri);
 
                     // The panel fades from transparent to opaque over half a second, starting one
@@ -137,6 +149,47 @@
             CurrentUnits = new ObservableCollection<WeekItem>(libraryManager.GetCurrentUnits());
             // Pushes the new CurrentUnits collection to the page's compiled bindings.
             Bindings.Update();
+            // Replacing the items source clears the combo box selection, so the unit of the
+            // itinerary on display is selected again.
+            RestoreCourseSelection();
+        }
+
+        /// <summary>
+        /// Selects in CourseComboBox the first unit whose course has the concentration code of the
+        /// itinerary on display, without reloading it. Leaves the selection empty when no code is
+        /// known or no unit matches.
+        /// </summary>
+        private void RestoreCourseSelection()
+        {
+            if (string.IsNullOrEmpty(shownConcentration))
+                return;
+
+            WeekItem match = null;
+            foreach (var unit in CurrentUnits)
+            {
+                if (unit == null)
+                    continue;
+
+                var concentration = Database.GetCourseItemById(unit.ParentCourseId)?.Concentration ?? "";
+                if (concentration == shownConcentration)
+                {
+                    match = unit;
+                    break;
+                }
+            }
+
+            if (match == null)
+                return;
+
+            restoringSelection = true;
+            try
+            {
+                CourseComboBox.SelectedItem = match;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
 
@@ -216,6 +269,11 @@
 
         private void CourseComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection restored by RestoreCourseSelection already matches the itinerary on
+            // display, so it does not reload it.
+            if (restoringSelection)
+                return;
+
             // SelectedItem is null when nothing is selected, and LoadCurrentUnitCourse returns
             // early on null.
             LoadCurrentUnitCourse((WeekItem)CourseComboBox.SelectedItem);
@@ -234,6 +292,7 @@
 
             var courseName = Database.GetCourseItemById(item.ParentCourseId)?.Concentration ?? "";
             itineraryUri = "https://courses.example/app-embed/index.html?access-token=" + RenviniaElearning.AccessToken + "&refresh-token=" + RenviniaElearning.RefreshToken + "&concentration-code=" + courseName + "&browseragent=edge";
+            shownConcentration = courseName;
             EmbeddedItinerary.Source = new Uri(itineraryUri);
 
             ItineraryAutoChanged = true;
